Undoing checked-in changes only works properly when every selected change belongs to the same workspace. With a selection that spans several workspaces, the operation still sends one request. That request names the first change's workspace and the last change's sandbox path, so changes can be undone against the wrong workspace or sandbox.

Each workspace's changes should be undone against that workspace and its own sandbox. If one workspace reports cancellation, the remaining ones should be left alone and the run should count as cancelled. Callers need to read the reply for every workspace that was asked. Single-workspace undo and the failure on an empty list must stay as they are.

Run treats the whole list as if it came from one place. It takes changeArtifactList[0] as representChange, and the comment there says that this first change supplies the workspace and repository for the whole request. Nothing in those lines checks that the other changes agree with it.

The sandbox path follows a different rule. cfa starts as representChange.cfa, but the loop overwrites it with artifact.cfa on every pass, so the call to UndoCheckedInChanges gets the last artifact's path. With one workspace the two rules rarely matter. With two, the request can pair one workspace with another one's sandbox.

A small case shows it. Take a list of X1 and Y1, where X1 belongs to workspace X with path px and Y1 belongs to workspace Y with path py. Today there is a single call: it carries workspace X, path py and both changes. Neither half is right: X1 goes out with a foreign path and Y1 with a foreign workspace. Ordering the list as X1, Y1, X2 gives path px, which looks consistent but still sends Y1 under X.

The cause is that the request has room for one workspace while the list can hold changes from several. A caller could split the list itself, but each caller would then have to know this rule and combine the outcomes. The undo handler passes whatever changes it has collected to one operation, so the split belongs here, where the request is put together.

Rejecting a mixed list would also close the gap, and it would be shorter. I decide against it because the selection is reasonable, and every ChangeArtifact already carries its own change set and sandbox path, which is enough to do what was asked. Picking the first path in place of the last would only make the mismatch more regular; Y1 would still be sent under X.

So I group the artifacts by workspace first and run the existing request-building code once per group. The key is the repository URL together with the workspace item id, since both already identify the workspace in the request. An anonymous type compares the two by value and copes with a null in either. GroupBy keeps the groups in first-seen order and the artifacts of each in list order, so the outcome does not depend on hashing.

For X1, Y1, X2 that gives the groups [X1, X2] and [Y1], and two calls. The first carries X, px and the two X changes; the second carries Y, py and Y1. The grouping by change set happens inside each group, with a fresh changesToUndo per workspace. A change set that appears in two workspaces therefore yields an entry in each request and is no longer folded into one.

Within a group I keep the rule that the last artifact's path wins. If changes from one workspace carry different paths, today's request uses the last, and there is no basis in this code for preferring another or for splitting further. A list from one workspace forms a single group identical to the original list, so its call gets the same path and the same entries as now.

Replies need some thought, because Result holds only one. Turning it into a collection would break anyone reading it, so it stays as the last reply received, which for one workspace is the only reply. Beside it I add WorkspaceResults, a list with one reply per workspace asked, in the order the calls are made. It is empty from construction and replaced at the start of each Run, so a second run never mixes its replies with those of the first.

Cancellation stops the sequence. When a reply reports Cancelled, it is recorded and Run returns false without sending the later groups. Going on after the user has backed out would be surprising. Workspaces handled before that point stay undone, because they were separate requests and there is nothing here that could roll them back; WorkspaceResults lets a caller see how far the run got. If X is cancelled in the example, Y is never asked and the list holds one reply. If X succeeds and Y is cancelled, it holds two, and Result is Y's.

Progress has to scale with the number of groups. Today BeginWork announces 10 units, with 2 for preparation and 8 for the server call. I announce 10 per workspace, so one workspace still reports 10 and two report 20, and each pass uses its 2 and 8 as before. CheckCancel stays between the preparation and the call, which now means it runs ahead of every request. Done stays in Run, next to the BeginWork it closes, so it fires once however many workspaces there are.

The empty list needs explicit care. Today indexing element 0 of an empty list throws ArgumentOutOfRangeException. Grouping an empty list would give no groups, and the loop would fall through to true, reporting success for an undo that never happened. I throw the same exception type before grouping, so the failure is kept; it now comes before the monitor starts work, and its message names the list. The undo handler already returns null when it has no changes, so this probably concerns only direct users.

One new demand falls on the data: the workspace is now read from every artifact, where the present comment says only the first one supplies it. Each artifact probably reaches its workspace the same way, since they are built by the same type, but it is worth checking that no construction path leaves that chain unset. The lock-release setting is still read once at construction and goes out with every request, so its comment should say so.

A test should pin the mixed case first: X1, Y1, X2 must produce two calls, each with its own workspace and path, and two replies in that order. A second should cancel the first reply and check that Run returns false, that no second call is made and that one reply is recorded. The rest should hold the old behaviour in place: a single-workspace list makes one call with the last path and announces 10 units, Result equals the only entry in WorkspaceResults, and an empty list still throws ArgumentOutOfRangeException.

@@ -1,12 +1,13 @@
 /*
- * Undoes individual checked-in changes. Run groups the selected changes by their change set, so
- * the request holds one entry per change set listing the versionable items to revert. It then adds
- * workspace details, three dilemma instructions and the lock-release setting, and sends the
- * request through the filesystem client. Result keeps the reply, and Run returns false when it
- * reports cancellation.
+ * Undoes individual checked-in changes. Run sends one request per workspace. Each request groups
+ * that workspace's changes by their change set, so it holds one entry per change set listing the
+ * versionable items to revert. It also carries workspace details, three dilemma instructions and
+ * the lock-release setting. WorkspaceResults keeps every reply and Result the last one. Run stops
+ * at the first reply that reports cancellation and returns false.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using com.ibm.team.filesystem.client;
 using com.ibm.team.filesystem.client.dilemma;
 using com.ibm.team.filesystem.client.rest.parameters;
@@ -23,11 +24,19 @@
     {
         /// <summary>
         /// Each entry carries its own change, its change set and its sandbox path; entries from the
-        /// same change set may appear in any order.
+        /// same change set may appear in any order, and the list may span several workspaces.
         /// </summary>
         private readonly List<ChangeArtifact> changeArtifactList;
 
+        /// <summary>
+        /// The last reply received; with a single workspace it is the only one.
+        /// </summary>
         public UndoCheckedInChangesResultDTO Result { get; set; }
+
+        /// <summary>
+        /// The replies of the latest Run, one per workspace asked, in the order of the requests.
+        /// </summary>
+        public List<UndoCheckedInChangesResultDTO> WorkspaceResults { get; private set; }
 
         public OutOfSyncDilemma OutOfSyncDilemma { get; set; }
 
@@ -41,6 +50,7 @@
             OutOfSyncDilemma = new OutOfSyncDilemma();
             UpdateSandboxDilemma = new UpdateSandboxDilemma();
             UpdateDilemma = new UpdateDilemma();
+            WorkspaceResults = new List<UndoCheckedInChangesResultDTO>();
 
             // undo may require a lock on the component root
             IAutoLockOptions autoLock = ScmClient.DefaultInstance.AutoLockOptions;
@@ -48,24 +58,43 @@
         }
 
         /// <summary>
-        /// Read once from the undo lock option at construction; Run sends it unchanged.
+        /// Read once from the undo lock option at construction; Run sends it unchanged with every
+        /// request.
         /// </summary>
         public bool? AutoReleaseLocks { get; private set; }
 
         public override bool Run(com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
         {
-            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.UndoCheckedInChangesOperation_progress, 10);
+            WorkspaceResults = new List<UndoCheckedInChangesResultDTO>();
+            List<List<ChangeArtifact>> artifactsByWorkspace = GroupByWorkspace();
+            monitor = ProgressMonitorUtil.BeginWork(monitor, FilesystemClientResources.UndoCheckedInChangesOperation_progress, 10 * artifactsByWorkspace.Count);
             try
             {
-                // The list must hold at least one change; the first one supplies the workspace and
-                // repository for the whole request.
-                var representChange = changeArtifactList[0];
+                return UndoEachWorkspace(artifactsByWorkspace, monitor);
+            }
+            finally
+            {
+                monitor.Done();
+            }
+        }
+
+        /// <summary>
+        /// Sends one request per workspace. Returns false at the first cancelled reply; the
+        /// workspaces after it are not asked.
+        /// </summary>
+        private bool UndoEachWorkspace(List<List<ChangeArtifact>> artifactsByWorkspace, com.ibm.team.foundation.core.operationrunner.IProgressMonitor monitor)
+        {
+            foreach (List<ChangeArtifact> workspaceArtifacts in artifactsByWorkspace)
+            {
+                // These changes all share one workspace and repository; the first one supplies
+                // both for the request.
+                var representChange = workspaceArtifacts[0];
                 var cfa = representChange.cfa;
 
                 // Grouping keeps the first-seen order of change sets. For example, changes A1, B1,
                 // A2 give two entries: A with [A1, A2] and B with [B1].
                 var changesToUndo = new List<ParmsUndoChanges>();
-                foreach (var artifact in changeArtifactList)
+                foreach (var artifact in workspaceArtifacts)
                 {
                     // look for match in parm array, update if it exists, make new if it doesn't
                     int indexOfHopefullyFountParm = -1;
@@ -92,8 +121,8 @@
                         parm.versionableItemIds = new string[] { artifact.change.VersionableItemId };
                         changesToUndo.Add(parm);
                     }
-                    // cfa ends as the last artifact's sandbox path, not the first's, and that is
-                    // the value passed to the server call.
+                    // cfa ends as the sandbox path of the workspace's last artifact, not its
+                    // first, and that is the value passed to the server call.
                     cfa = artifact.cfa;
                 }
 
@@ -109,22 +138,44 @@
                 parmsUndoCheckedInChanges.updateDilemmaHandler = UpdateDilemma.Instruction;
                 parmsUndoCheckedInChanges.autoReleaseLocks = AutoReleaseLocks;
 
-                // Grouping and request building account for 2 of the 10 units; the server call
-                // gets 8.
+                // Each workspace has 10 units: grouping and request building account for 2, the
+                // server call gets 8.
                 monitor.Worked(2);
                 ProgressMonitorUtil.CheckCancel(monitor);
 
                 // do the undo
                 FilesystemClient fsClient = FilesystemClient.DefaultInstance;
                 Result = fsClient.UndoCheckedInChanges(cfa, parmsUndoCheckedInChanges, new SubProgressMonitor(monitor, 8));
-                // Result is kept even when this returns false, so callers can read the cancelled
-                // reply.
-                return !Result.Cancelled;
+                // The reply is kept even when this returns false, so callers can read the
+                // cancelled one along with those before it.
+                WorkspaceResults.Add(Result);
+                if (Result.Cancelled)
+                {
+                    return false;
+                }
             }
-            finally
+            return true;
+        }
+
+        /// <summary>
+        /// Splits the changes by repository and workspace. Workspaces keep their first-seen order,
+        /// and the changes of each keep their list order.
+        /// </summary>
+        private List<List<ChangeArtifact>> GroupByWorkspace()
+        {
+            if (changeArtifactList.Count == 0)
             {
-                monitor.Done();
+                // without this an empty list would pass for a successful undo
+                throw new ArgumentOutOfRangeException("changeArtifactList");
             }
+            return changeArtifactList
+                .GroupBy(artifact =>
+                {
+                    var workspace = artifact.changeSetArtifact.componentArtifact.workspaceArtifact.contextWorkspace;
+                    return new { workspace.RepositoryUrl, workspace.WorkspaceItemId };
+                })
+                .Select(artifacts => artifacts.ToList())
+                .ToList();
         }
     }
 }
